The OutFile field in the settings window is a plain text box, so the output file's path has to be typed by hand. A mistyped folder only shows up later, when recording starts. Users want to pick the file with the usual Windows save dialog, starting from whatever name is already in the field. Typing the path should still work as it does today.

Today the constructor builds five rows with AdaugaCimp. The last row pairs the "OutFile" label with textOutFile, a TextBox whose text comes from settings.OutFile. Nothing helps the user choose that value. A path like a full folder plus file name has to be typed exactly, and a typo is only caught when the program probably tries to write the file on a later run. The other fields are short values such as a port name, a rate or one of two languages. OutFile is the one that really benefits from a chooser.

I want a small "..." button at the right end of row 4 that opens a SaveFileDialog. AdaugaCimp gives every field the bounds 120, 12 + rind * 30, 165 by 20, so on row 4 the box spans left 120 to 285 at top 132. I keep AdaugaCimp as it is, because the other four rows should not change, and narrow only textOutFile to width 135 after it is placed. The button then fits at left 260, top 131, 25 by 22, and ends at 285 like the other fields. It stays above Salveaza at top 162, and the summary comment on AdaugaCimp about top 132 and 135 remains true. The button is created locally, because no other code needs to reach it. It is added to Controls before butonSalveaza, so tabbing goes from the OutFile field to the button and then to Salveaza.

The handler sets FileName to the current text, so the dialog opens on what is already there. It offers a text filter plus an all-files filter. I turn OverwritePrompt off, because choosing a name does not write anything here. The output file is most likely reused on purpose, and a warning about replacing it would be misleading. If the user confirms, the field takes dialog.FileName. If the user cancels, the field is untouched. Either way nothing reaches settings until Salveaza, whose click handler still copies textOutFile.Text into settings.OutFile exactly as before. I prefer the dialog over an OpenFileDialog because the file may not exist yet, and a save dialog accepts a new name.

Two examples. The field holds "iesire.txt" and the user never presses "...": Salveaza stores "iesire.txt" now, and it still stores "iesire.txt" after the change. The user instead presses "..." and confirms iesire.txt in the folder C:\Date: the field becomes "C:\Date\iesire.txt", so the stored value is a full path rather than a relative name. That is worth knowing, but it is what the user chose in the dialog. With an empty field the dialog simply opens with no name filled in.

The existing test sets comboModel.Text and textOutFile.Text directly and calls butonSalveaza.PerformClick(). That path is unchanged and still saves the typed text. A modal dialog is awkward to drive in a unit test. A useful new check is that the form contains a button with text "..." on row 4, and that textOutFile no longer overlaps it: its right edge should be at or left of the button's left edge.

@@ -59,6 +59,15 @@
             AdaugaCimp("Language", comboLanguage, 3);
             AdaugaCimp("OutFile", textOutFile, 4);
 
+            // Row 4 keeps its field at 120 but narrows it to leave room for a button that picks
+            // the output file in a save dialog; typing the path by hand still works.
+            textOutFile.Width = 135;
+            Button butonAlege = new Button();
+            butonAlege.Text = "...";
+            butonAlege.SetBounds(260, 131, 25, 22);
+            butonAlege.Click += butonAlege_Click;
+            Controls.Add(butonAlege);
+
             butonSalveaza.Text = "Salveaza";
             butonSalveaza.SetBounds(210, 162, 75, 25);
             butonSalveaza.Click += butonSalveaza_Click;
@@ -76,6 +85,24 @@
             Controls.Add(cimp);
         }
 
+        /// <summary>
+        /// Opens a save dialog on the name already in textOutFile and puts the chosen path back in
+        /// the field. Cancel leaves the field as it was; nothing is saved until Salveaza.
+        /// </summary>
+        void butonAlege_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "OutFile";
+                dialog.Filter = "Fisiere text (*.txt)|*.txt|Toate fisierele (*.*)|*.*";
+                // Choosing a name here does not touch the file, so an existing one raises no warning.
+                dialog.OverwritePrompt = false;
+                dialog.FileName = textOutFile.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    textOutFile.Text = dialog.FileName;
+            }
+        }
+
         void butonSalveaza_Click(object sender, EventArgs e)
         {
             settings.PortName = textPortName.Text;
